When the input image reference is removed on the base settings page, the current record is still given whatever image the reference lookup returns, so a removed image can stay on display. Removal should always leave the record without an image and keep the current zoom.

The switch on mode sends Removed and SourceId through the same statements. Both call _setting.GetReferencedData with InputImageVM.RefItem, cast the result to IVPImage and hand it to SetImage on the current record. For a new source that is right. For a removal it asks which image belongs to a reference the user has just dropped, and trusts the lookup to answer with nothing. The outcome then rests on whether the picker has already emptied RefItem when it announces the change, which this code does nothing to ensure.

Suppose mode is Removed and RefItem still resolves to an image A. The present lines pass A to SetImage, so the record keeps the image that was meant to go. With separate cases, the same input passes null. If mode is SourceId and the lookup gives image B, B goes to the record and ZoomMode becomes Fit, both now and afterwards.

I prefer splitting the cases to testing RefItem or clearing it here. The mode already says that the reference is gone, so no lookup is needed, and changing the picker's own state from inside its notification could probably trigger further changes. Passing null is not a new kind of argument for SetImage, because the as cast already yields null when the lookup returns something else. I cast the null to IVPImage so that the call keeps the static type it has today. Once SourceId stands alone, the inner check on mode is always true and can go, while removal still leaves the zoom alone.

The header comment says that removal resolves the image through the setting, which stops being true, so it has to describe the two outcomes separately. A test should raise Removed while the reference still resolves and expect a null image with the zoom unchanged. It should also raise SourceId and expect the resolved image with Fit, plus a null image when the lookup returns something that is not an IVPImage.

@@ -2,8 +2,9 @@
  * Builds the base settings page for the four-sides center atom. It holds one reference picker for
  * the input image and four geometry reference pickers for the up, down, left and right lines, each
  * bound to the matching reference on the shared setting object. When the image reference is
- * removed or its source changes, the image is resolved through the setting and pushed into the
- * parent's current record; a new source also resets zoom to fit. A command opens a demo window
+ * removed, the parent's current record is cleared of its image. When its source changes, the
+ * image is resolved through the setting and pushed into that record, and zoom is reset to
+ * fit. A command opens a demo window
  * modally, and OnClean releases all five pickers before the base class cleans up.
  */
 using System;
@@ -140,17 +141,17 @@
             switch (mode)
             {
                 case RefChangeMode.Removed:
+                    // A removed reference has no image, whatever RefItem still resolves to, so the
+                    // record is cleared without a lookup. The current zoom is kept.
+                    base.Parent.CurrentRecordVM.Record.SetImage((IVPImage)null);
+                    break;
                 case RefChangeMode.SourceId:
                     // If the lookup returns anything that is not an IVPImage, the as cast yields
                     // null and SetImage is passed null.
                     IVPImage vPImage = _setting.GetReferencedData(InputImageVM.RefItem) as IVPImage;
                     base.Parent.CurrentRecordVM.Record.SetImage(vPImage);
-                    // Zoom is reset only when a new source is picked, so removing the image keeps
-                    // the current zoom.
-                    if (mode == RefChangeMode.SourceId)
-                    {
-                        base.Parent.RecordsVM.ZoomMode = Presentation.ViewModels.ZoomMode.Fit;
-                    }
+                    // Zoom is reset only when a new source is picked.
+                    base.Parent.RecordsVM.ZoomMode = Presentation.ViewModels.ZoomMode.Fit;
                     break;
             }
         }
